The container header carries a version byte and a flags byte, but reading never checks whether this build understands either one. A project saved by a newer build, or one with a flag bit we don't know, is parsed as if it had today's layout, so the caller can get misplaced bytes as payload, thumbnail or assets. Unlocking such a file should fail with an InvalidDataException that says what is unsupported. Asking for its preview should give null, and asking for its assets an empty list. Everything we write today, older versions, and bare unwrapped input must keep reading as they do now.

The header has room for a version, and the constant beside the flags says 3, yet none of the three readers looks at data[4]. Unlock checks IsContainer, takes data[5] as flags and sets its position to HeaderLen, which is 6. ReadPreview and ReadAssets do much the same. Each tests only the flag bits it cares about, so a bit that nobody knows passes without comment. The version is recorded and then has no influence on reading.

That matters because the position of everything after the header follows from the version and the flags. An optional section is found by knowing that its bit exists and how long the section is. If a later layout adds a section or a header field, this reader has no way to step over it, and whatever it returns starts at the wrong place. The caller then probably fails much later, in a JSON or model parser, with a complaint that has nothing to do with the real cause.

Take a container with version 4 and flags 0. Under the present lines Unlock gets past the IsContainer check and goes on from position 6 exactly as it would for version 3. With the check in place it throws an InvalidDataException reading "Project container version 4 is newer than the supported version 3." Now take version 3 with flags 0x0A, which is the preview bit plus an unknown bit 8. Today ReadPreview sees the preview bit and carries on to read a length at the usual offset. Afterwards it returns null, and Unlock reports "Project container has unknown flags 0x08."

I want one place that decides whether a container is readable, because three separate comparisons would drift apart as soon as a flag is added. A small private helper that returns the reason as text, or null when all is well, suits both styles of reader: Unlock throws the text, while the other two only need to know that there is one. It reads data[4] and data[5] without a length check of its own, so it must run after IsContainer has accepted the data. The present code already relies on the same order when it indexes data[5], and in ReadAssets the short-circuiting condition preserves it.

The tempting alternative is to make IsContainer answer false for a version it does not know. That would be worse: Unlock returns non-container input unchanged, so a newer project would come back with its header still on, as though it were a bare payload. IsContainer should go on meaning that the magic is there, and IsProject stays untouched too, so a loader that branches on it still reaches Unlock and gets the clear message.

The readers differ in how they report the problem, and I keep it that way. ReadPreview already gives null when there is no thumbnail, and ReadAssets already gives an empty list, so neither should start throwing at callers that treat those parts as optional. An empty list could hide lost assets if someone read only the assets, but the viewer importer unlocks the same data before it walks the asset list, so the exception comes first there. The cost is that a thumbnail which happens to sit where we expect it in a newer file is no longer shown; I prefer that to showing bytes from a guessed offset.

The version comparison has to be strictly greater than, so that 3 and anything below it are still accepted. The flag mask is the union of encrypted, preview and assets, which gives 7, so every combination of those three bits passes. An old file with a stray higher bit would now be refused; I expect none exist, but that is worth checking against saved projects.

Tests should take a packed container, raise byte 4 to 4, and expect the exception from Unlock, null from ReadPreview and an empty list from ReadAssets. A second case should set bit 8 in byte 5 and expect the same three outcomes. Lowering byte 4 to 2 should leave all three results as they are for version 3, and bytes without the magic should still come back from Unlock unchanged.

@@ -28,10 +28,13 @@
 public static class SceneContainer
 {
     private static readonly byte[] Magic = { (byte)'M', (byte)'R', (byte)'E', (byte)'X' };
+    // Written by Pack, and the newest version the readers accept.
     private const byte Version = 3;
     private const byte FlagEncrypted = 1;
     private const byte FlagHasPreview = 2;
     private const byte FlagAssets = 4;
+    // Any other bit announces something the readers cannot step over.
+    private const byte KnownFlags = FlagEncrypted | FlagHasPreview | FlagAssets;
     private const int HeaderLen = 6;
     private const int IvLen = 16;
 
@@ -136,12 +139,17 @@
 
     /// <summary>
     /// Strips the container and returns the raw payload. Non-container input is
-    /// returned unchanged, so always-on callers accept unwrapped bytes.
+    /// returned unchanged, so always-on callers accept unwrapped bytes. Throws
+    /// <see cref="InvalidDataException"/> for a container with a newer version
+    /// or unknown flags.
     /// </summary>
     public static byte[] Unlock(byte[] data)
     {
         if (!IsContainer(data))
             return data;
+        string unsupported = DescribeUnsupported(data);
+        if (unsupported != null)
+            throw new InvalidDataException(unsupported);
         byte flags = data[5];
         int pos = HeaderLen;
         if ((flags & FlagHasPreview) != 0)
@@ -168,10 +176,15 @@
         return rest;
     }
 
-    /// <summary>The embedded thumbnail, or null when there is none.</summary>
+    /// <summary>
+    /// The embedded thumbnail, or null when there is none or the container has a
+    /// newer version or unknown flags.
+    /// </summary>
     public static byte[] ReadPreview(byte[] data)
     {
         if (!IsContainer(data))
+            return null;
+        if (DescribeUnsupported(data) != null)
             return null;
         byte flags = data[5];
         if ((flags & FlagHasPreview) == 0)
@@ -186,11 +199,16 @@
         return preview;
     }
 
-    /// <summary>The assets a project carries, or an empty list.</summary>
+    /// <summary>
+    /// The assets a project carries, or an empty list. A container with a newer
+    /// version or unknown flags also gives an empty list.
+    /// </summary>
     public static List<ContainerAsset> ReadAssets(byte[] data)
     {
         var result = new List<ContainerAsset>();
         if (!IsContainer(data) || (data[5] & FlagAssets) == 0)
+            return result;
+        if (DescribeUnsupported(data) != null)
             return result;
 
         int pos = HeaderLen;
@@ -222,6 +240,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Why the container cannot be read by this build, or null when it can.
+    /// Section offsets follow from version and flags alone, so an unknown value
+    /// in either makes them a guess. Call only after <see cref="IsContainer"/>.
+    /// </summary>
+    private static string DescribeUnsupported(byte[] data)
+    {
+        byte version = data[4];
+        if (version > Version)
+            return "Project container version " + version + " is newer than the supported version " + Version + ".";
+        int unknownFlags = data[5] & ~KnownFlags;
+        if (unknownFlags != 0)
+            return "Project container has unknown flags 0x" + unknownFlags.ToString("X2") + ".";
+        return null;
+    }
+
     private static bool TrySkipPreview(byte[] data, ref int pos)
     {
         if (data.Length - pos < 4)
